The dice level always produces the same three rolls in the same order: six and five, then five and six, then two sixes, and then it repeats. A player who notices this just shakes three times, and the roll never feels like chance. Designers want an inspector option that makes the rolls random instead, without the level becoming unwinnable through bad luck. A double six must be guaranteed within a configurable number of rolls. The current fixed cycle has to stay the default, so existing setups and tests behave exactly as they do today.

Today the coroutine that runs after a shake waits `shakeAnimTime`, switches the three animators back to "normal", and then chooses the faces from `diceRandomizedCount`. A value of 0 gives left six and right five. A value of 1 gives left five and right six. A value of 2 gives two sixes and sets the counter to -1, so the increment after the branches brings it back to 0. Despite the method's name there is no randomness at all. Every third roll is a double six, and a player can learn that cycle within a few tries.

The need is a mode where each roll really is a roll, while the puzzle stays solvable. With only `dice_05` and `dice_06` available as face sprites, "random" here means each die independently shows a five or a six. A plain coin flip per die gives a double six with probability one quarter on each roll. That is fine on average, but an unlucky player could shake many times in a row without success, and shaking here takes `neededShakeCount` frames above the threshold. So the random mode needs a cap. If no double six has appeared by the Nth roll since the last one, that roll is forced to two sixes.

I add two inspector fields. `useRandomRolls` defaults to false, which keeps today's cycle. `maxRollsBeforeDoubleSix` defaults to 3, which matches the worst case of the existing cycle, so switching modes does not make the level harder in the worst case. `Start` clamps the cap to at least 1. A zero or negative value would otherwise read oddly. With the `>=` comparison it would force a double six every time anyway, but clamping makes the intent explicit.

The random logic goes into its own method. Inlining it into the coroutine would leave it as a long if/else wedged around the existing cycle. The coroutine only gains an early branch: when `useRandomRolls` is on, it calls the new method, clears `isShaking` and stops. The fixed-cycle branches below stay as they are, including the -1 trick, so the default path is untouched. I rewrite the comment above the cycle only to say that this applies to the default mode. The file header also describes the fixed cycle, so it needs to mention the new mode and the clamp in `Start`.

For the counter I reuse `diceRandomizedCount` and do not add another field. In random mode it means "rolls since the last double six". Each roll increments it first. The roll is forced when the count reaches the cap. The count goes back to 0 whenever the roll ends up a double six, whether forced or lucky. Resetting on a lucky double six matters. Without it, a player who rolled sixes on roll 1 would get a forced double six again on roll 3, which is harmless but does not match "since the last one".

For the random source I use `Random.value < 0.5f`. Only `System.Collections` and `System.Collections.Generic` are imported and not `System`, so `Random` resolves to `UnityEngine.Random` without ambiguity. No new import is needed.

Here is an example under the defaults, with `useRandomRolls` false. Three shakes give six/five, five/six and six/six, exactly as now, and `isBothSix` is true only after the third. Now set `useRandomRolls` true and leave `maxRollsBeforeDoubleSix` at 3. On the first roll the counter becomes 1, and suppose the flips give six and five, so `isBothSix` is false. On the second roll the counter becomes 2, and suppose five and five. On the third roll the counter becomes 3, which is `>=` 3, so both dice are forced to six, `isBothSix` is true and the counter returns to 0. If the first roll had already come up six/six, the counter would reset right there, and the next forced double six would be on the third roll after it. With the cap at 1, every roll is forced to two sixes.

`OnConfirmButtonClick` does not change. It still reads `isBothSix` from the latest roll together with `isDiceMoved`. Its comment, that confirming at any time after a double-six roll wins once the left die has been dragged, stays true in both modes. `isShaking` is still cleared at the end of the roll in both paths, so `Update` resumes counting shakes the same way.

One edge case is switching `useRandomRolls` while the level is running. In random mode the counter can sit anywhere from 0 to the cap minus one. If the cap is above 3 and the flag is turned off mid-level, the fixed cycle could see a value of 3 or more. None of its branches would match, and the faces would stop changing. The flag is meant to be set in the inspector or a level setup before play, and I do not try to support toggling it mid-level. The existing level setup and the test start the level with default field values, so they keep getting the fixed cycle.

A test should pin down the following. With the flag off, three rolls still produce the same faces and `isBothSix` pattern as before. With the flag on and the cap at 1, every roll yields two sixes. With the cap at 3, no run of three consecutive rolls goes without a double six. A cap set to 0 behaves like 1 after `Start`.

@@ -1,9 +1,11 @@
 /*
  * A dice level. Shaking the device neededShakeCount times in quick succession rolls both dice.
  * Confirm wins only if the left die has been dragged and the latest roll shows two sixes. Start
- * hooks the left die's move-start event and squares the threshold. ShakeDices plays the shake
- * animations, and the coroutine then sets the faces in a fixed three-roll cycle. Meanwhile
- * isShaking and isShowingError stop Update from counting more shakes.
+ * hooks the left die's move-start event, squares the threshold and keeps maxRollsBeforeDoubleSix
+ * at least 1. ShakeDices plays the shake animations, and the coroutine then sets the faces in a
+ * fixed three-roll cycle or, when useRandomRolls is on, at random with a double six forced at the
+ * latest on the maxRollsBeforeDoubleSix-th roll since the last one. Meanwhile isShaking and
+ * isShowingError stop Update from counting more shakes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public Animator dice_01;
     public Sprite dice_05;
     public Sprite dice_06;
+    // When on, each die shows a five or a six at random instead of following the fixed cycle.
+    public bool useRandomRolls = false;
+    // In random mode, a double six is forced if none has come up within this many rolls.
+    public int maxRollsBeforeDoubleSix = 3;
 
     private float sqrShakeDetectionThreshold;
     private float lastShakeTime;
@@ -34,6 +40,9 @@
     {
         diceLeft.GetComponent<MovableCollider>().OnStartMoveEvent = OnDiceMoved;
         sqrShakeDetectionThreshold = Mathf.Pow(shakeDetectionThreshold, 2.0f);
+
+        if (maxRollsBeforeDoubleSix < 1)
+            maxRollsBeforeDoubleSix = 1;
     }
 
     // Update is called once per frame
@@ -81,9 +90,16 @@
         diceRight.GetComponent<Animator>().SetTrigger("normal");
         dice_01.SetTrigger("normal");
 
-        // The faces follow a fixed cycle, not chance. Roll 1 gives 6 and 5, roll 2 gives 5 and 6,
-        // and roll 3 gives two sixes. Roll 3 also sets the counter to -1, so the increment below
-        // brings it back to 0.
+        if (useRandomRolls)
+        {
+            RollRandomFaces();
+            isShaking = false;
+            yield break;
+        }
+
+        // In the default mode the faces follow a fixed cycle, not chance. Roll 1 gives 6 and 5,
+        // roll 2 gives 5 and 6, and roll 3 gives two sixes. Roll 3 also sets the counter to -1,
+        // so the increment below brings it back to 0.
         if (diceRandomizedCount == 0)
         {
             diceLeft.sprite = dice_06;
@@ -106,6 +122,28 @@
 
         diceRandomizedCount++;
         isShaking = false;
+    }
+
+    void RollRandomFaces()
+    {
+        // Here diceRandomizedCount counts the rolls since the last double six. Once it reaches
+        // maxRollsBeforeDoubleSix the roll is forced to two sixes, so the level stays winnable.
+        diceRandomizedCount++;
+        bool leftSix = Random.value < 0.5f;
+        bool rightSix = Random.value < 0.5f;
+
+        if (diceRandomizedCount >= maxRollsBeforeDoubleSix)
+        {
+            leftSix = true;
+            rightSix = true;
+        }
+
+        diceLeft.sprite = leftSix ? dice_06 : dice_05;
+        diceRight.sprite = rightSix ? dice_06 : dice_05;
+        isBothSix = leftSix && rightSix;
+
+        if (isBothSix)
+            diceRandomizedCount = 0;
     }
 
     public void OnConfirmButtonClick()
